Level-up checks can only be triggered by unlocking them after a battle, so code that finds a check due mid-battle has no way to ask for one. Let callers ask at any time, with requests made while checks are held delivered once on unlock, so none gets lost.

Today RoleBaseInfo_LvUpCheck goes out from UnLockLvCheck, and only when the caller passes check_ as true. The method clears _lvCheckLocked first, but the decision to dispatch rests on check_ alone. Whoever ends the battle therefore has to know whether a check is due. If some other code learns about it during the battle, it has nowhere to leave that fact, and an unlock with false lets it slip by.

I add AskLvCheck, which consults _lvCheckLocked. When checks are free it dispatches the event at once and returns true; when they are held it sets a new private flag, _lvCheckPending, and returns false, meaning the check waits. UnLockLvCheck then runs the check if check_ is true or a request is waiting. I prefer this to making UnLockLvCheck always dispatch, because callers that pass false with nothing waiting should still get silence. A counter would be needless: the event carries no data, so several held requests amount to one check.

Take a role whose checks are held while a request arrives. Under the present lines there is no such request to make, and UnLockLvCheck(false) sends nothing. With the new lines AskLvCheck() returns false, and the following UnLockLvCheck(false) sends the event once; a second UnLockLvCheck(false) sends nothing. UnLockLvCheck(true) with a request waiting also sends one event, not two. Both flags are cleared before the dispatch, so a listener that locks checks again or asks anew does not have its state wiped afterwards.

Existing callers see no difference until something uses AskLvCheck, since the pending flag starts false and only that method sets it. The comments on where the check is dispatched and when unlocking runs it need to follow. The Lua wrapper calls LockLvCheck by name, so Lua scripts will probably need a matching binding before they can use the new method. A test should pin down the immediate ask, the held ask delivered once for either value of check_, and the silent unlock when nothing waits.

@@ -3,7 +3,7 @@
  * checked against their own fields, the other SpecialItemID resources through getItemNum, and any
  * other item through the bag. When the role is short and the caller asks for it, OnResAskAdd sends
  * RoleRes_Update with the item id so a listener can offer more. The level-up check is dispatched
- * from UnLockLvCheck, and role info goes to the channel SDK through sendSDKRoleInfo.
+ * from AskLvCheck and UnLockLvCheck, and role info goes to the channel SDK through sendSDKRoleInfo.
  */
 using System;
 using UnityEngine.Events;
@@ -51,6 +51,7 @@
 		private int _vip;
 		private int _vipExp;
 		private bool _lvCheckLocked;
+		private bool _lvCheckPending;
 
 		public int roleId
 		{
@@ -112,12 +113,30 @@
 		}
 
 		/// <summary>
-		/// Lets level-up checks through again (after a battle); with check_ the check runs now.
+		/// Asks for a level-up check: true when it runs now, false when it waits for UnLockLvCheck.
+		/// </summary>
+		public bool AskLvCheck()
+		{
+			if (_lvCheckLocked)
+			{
+				_lvCheckPending = true;
+				return false;
+			}
+			SingletonFactory<EventManager>.Instance.DispatchEvent(RoleBaseInfo_LvUpCheck);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets level-up checks through again (after a battle); with check_, or when AskLvCheck was
+		/// called in the meantime, the check runs now.
 		/// </summary>
 		public void UnLockLvCheck(bool check_)
 		{
+			bool run = check_ || _lvCheckPending;
+			// Both are cleared before the dispatch, so a listener may lock or ask again.
 			_lvCheckLocked = false;
-			if (check_)
+			_lvCheckPending = false;
+			if (run)
 			{
 				SingletonFactory<EventManager>.Instance.DispatchEvent(RoleBaseInfo_LvUpCheck);
 			}
